The navigation tests only cover the happy middle of the step sequence. Nothing checks what happens at the ends: whether the back control is really inert on step 0, whether the forward control stops at the last step, or which buttons are drawn at each end and in between. Bar clicks are also only tested going forward, never jumping back to hide parts that were placed. I want these boundary and backward-jump cases pinned down, and the step count on the bar named rather than buried as a bare 53.

The test class drives the scene the way a user would: it sends orders such as clicks, drags and waits, then reads what was drawn and where the parts are. Step navigation gets a lot of attention already. There are tests for play starting at step 0, for siguiente turning the camera and bringing the screws in, for atras taking parts out again, for clicks on the bar that jump without animating, and for pressing siguiente or atras halfway through an animation. Every one of these starts near the beginning and moves somewhere in the middle. None of them touches either end of the sequence.

That leaves real gaps. PlayArrancaElPaso0 checks that only "siguiente" is drawn on step 0, but no test clicks where atras would be on that step to confirm that nothing moves. Nothing goes to the last step at all, so an off-by-one that let siguiente step past the end, or that still drew it there, would slip through. Bar clicks are also only exercised upward. LaBarraSaltaSinAnimarYLaCamaraNoGira does drag backwards along the bar, but only from 7.9 to 3.9, and it only checks that the bar reads "3" and that motor is hidden. No test clicks far back from a later step and checks that the parts placed in between go back to their waiting positions.

The step count itself is a bare 53 inside Paso, which builds a bar click as 135 + (paso + 0.5) × 770 / 53. To reach the last step I would have to write Paso(52) and rely on the reader working out why 52. I would rather name the count once, as a constant pasos next to the other screen constants, and let Paso divide by it. Then the last step is written pasos - 1. The arithmetic is exactly the same. With pasos at 53, Paso(5) still clicks at 135 + 5.5 × 770 / 53 ≈ 214.9, and Paso(pasos - 1) clicks at 135 + 52.5 × 770 / 53 ≈ 897.7, which is still inside the 770 px that start at 135. The constant is private to the test class, so nothing else can depend on it.

The new assertions keep repeating two checks: a part is shown at its final place, or a part is hidden at its place plus the offset. Writing Assert.True(Visible(...)) followed by Igual(..., Posicion(...)) each time is noisy. When one of them fails, the message also does not say which part it was. I am adding two small helpers next to Posicion and Visible, Colocada and Fuera, that make those paired checks and pass the part name as the assertion message. That is the same idea Ordenes already uses, where the order line is passed as the message. I am not rewriting the existing tests to use the helpers. Their assertions stay exactly as they are, so nothing is loosened.

For the buttons I am adding one test that walks step 0, step 5 and the last step and checks what is in Nombres("button") at each. Step 0 repeats the known result, { "siguiente" }. At step 5 I check that there are exactly two buttons and that both "atras" and "siguiente" are among them. I do not compare against an array, because nothing in the file fixes the order in which the two are drawn, and I do not want to pin that order. At the last step I expect { "atras" } alone, which mirrors step 0. The name "atras" follows the constant of that name that clicks the back button. This is the one name the tests have not yet read off the screen, so if the program labels it differently, this test is where that shows up first.

For the step 0 boundary, the test presses play, waits 0.1, clicks atras and then waits 3 seconds, which is longer than any animation the other tests wait for. It then checks four things. The bar still reads "0". base is still placed at (0, 0.5, 2). tornillo A is still hidden at (-2, 8, 2). The camera still has the starting angles (17, 229, 0) that the bar-drag test already relies on. Today this case has no coverage at all. With the new test, a back click on step 0 that did anything would show up as a wrong bar value or a screw that became visible.

For the last step, the test clicks the bar at pasos - 1 and checks that the bar reads "52", which comes from (pasos - 1).ToString(). It then checks that the earlier parts are in their final places. tornillo A at (-2, 2, 2), eje at (0, 3, 2) and motor at (3, 1.5, 4) are the end positions the existing tests already assert. For extrusor, the existing tests show a waiting position of (0, 9, 3) and an in-flight height between 4.1 and 8.9. By the same pattern the other parts follow, where the range stops 0.1 short of each end, the placed position is (0, 4, 3). The test then presses siguiente, waits 3 seconds, and checks that the bar still reads the last step and that extrusor has not moved. That second check is what catches the forward button stepping past the end.

The backward bar jump goes from Paso(9) to Paso(2). At 9 the bar reads "9", motor is placed at (3, 1.5, 4), and carro is visible. After the click at 2 the bar reads "2", eje stays placed at (0, 3, 2), motor is hidden back at (3, 1.5, 10), carro is hidden, and extrusor is hidden at (0, 9, 3). These are the same waiting positions the existing tests give for those parts. I also check that the camera stays at (17, 229, 0). The test comment on LaBarraSaltaSinAnimarYLaCamaraNoGira says a bar click places parts at once and dragging along the bar leaves the camera alone, and that should hold in both directions.

I considered folding these checks into the existing navigation tests, for example adding a last-step jump at the end of LaBarraSaltaSinAnimarYLaCamaraNoGira. I decided against it. Each existing test has a single story told in its name and its leading comment, and a failure at the end of a long test is harder to read. Separate small facts also fit xUnit's fresh-scene-per-test model that the class comment describes, so each boundary starts from a clean reset.

One edge case is the wait before bar clicks. Most of the existing tests click the bar right after "wait 0.1" following play. In the backward-jump and last-step tests I add a further "wait 0.1" after the first bar click, as AislarDentroDelRango does, so that any per-frame state such as colours has settled before I read positions. The positions are set at once by a bar click in any case.

Another edge case is atras on step 0. The click lands at (35, 574), where no button is drawn. A single click on empty space is not a double click, and DobleClicEnElVacioEnUnaParteOcultaOLentoNoMarca shows that single clicks do not mark anything. So the click should not disturb colours or the camera, and the camera check in that test should pass.

The new tests only add assertions. Every existing check keeps its values, and the only change to existing code is replacing the literal 53 with a named constant whose value is 53. Paso returns the same strings for every input, so the tests that use it click the same pixels as before.

@@ -49,6 +49,18 @@
 	Color ColorDe(string nombre) { return Parte(nombre).renderer.materials[0].color; }
 	static Transform Camara() { return Camera.main.transform; }
 
+	// La parte se ve y está en su sitio; el nombre va como mensaje si falla.
+	void Colocada(string nombre, Vector3 sitio) {
+		Assert.True(Visible(nombre), nombre);
+		Igual(sitio, Posicion(nombre));
+	}
+
+	// La parte espera oculta en su sitio más el desplazamiento.
+	void Fuera(string nombre, Vector3 espera) {
+		Assert.False(Visible(nombre), nombre);
+		Igual(espera, Posicion(nombre));
+	}
+
 	static void Igual(Vector3 esperado, Vector3 real) {
 		Assert.Equal(esperado.x, real.x, 0.01);
 		Assert.Equal(esperado.y, real.y, 0.01);
@@ -70,8 +82,13 @@
 	/// </summary>
 	const string play = "click 37 37", siguiente = "click 100 574", atras = "click 35 574";
 
+	/// <summary>
+	/// Steps on the bar, numbered 0 to pasos - 1 across the 770 px that start at x = 135.
+	/// </summary>
+	const int pasos = 53;
+
 	// Orden que pulsa la barra sobre un paso.
-	static string Paso(int paso) { return "click " + (135 + (paso + 0.5f) * 770 / 53) + " 584"; }
+	static string Paso(int paso) { return "click " + (135 + (paso + 0.5f) * 770 / pasos) + " 584"; }
 
 	[Fact]
 	public void PlayArrancaElPaso0() {
@@ -86,6 +103,20 @@
 		Igual(new Vector3(-2, 8, 2), Posicion("tornillo A"));
 		Assert.False(Visible("extrusor"));
 		Igual(new Vector3(0, 9, 3), Posicion("extrusor"));
+	}
+
+	[Fact]
+	public void LosBotonesDependenDelPaso() {
+		// On step 0 there is nothing to go back to, in between both buttons are drawn, and on the
+		// last step there is nothing further.
+		Ordenes(play, "wait 0.1");
+		Assert.Equal(new[] { "siguiente" }, Nombres("button"));
+		Ordenes(Paso(5));
+		Assert.Equal(2, Nombres("button").Length);
+		Assert.Contains("atras", Nombres("button"));
+		Assert.Contains("siguiente", Nombres("button"));
+		Ordenes(Paso(pasos - 1));
+		Assert.Equal(new[] { "atras" }, Nombres("button"));
 	}
 
 	[Fact]
@@ -140,6 +171,23 @@
 	}
 
 	[Fact]
+	public void LaBarraSaltaTambienHaciaAtras() {
+		// A bar click back from 9 to 2 sends the parts placed in between straight to their
+		// offsets, and the camera stays at its starting angles.
+		Ordenes(play, "wait 0.1", Paso(9), "wait 0.1");
+		Assert.Equal("9", Barra());
+		Colocada("motor", new Vector3(3, 1.5f, 4));
+		Assert.True(Visible("carro"));
+		Ordenes(Paso(2));
+		Assert.Equal("2", Barra());
+		Colocada("eje", new Vector3(0, 3, 2));
+		Fuera("motor", new Vector3(3, 1.5f, 10));
+		Assert.False(Visible("carro"));
+		Fuera("extrusor", new Vector3(0, 9, 3));
+		Igual(new Vector3(17, 229, 0), Camara().eulerAngles);
+	}
+
+	[Fact]
 	public void MiniaturasDelPaso() {
 		// The two screws share one thumbnail, drawn once and labelled "2x".
 		Ordenes(play, "wait 0.1");
@@ -176,6 +224,16 @@
 	}
 
 	[Fact]
+	public void AtrasEnElPaso0NoRetrocede() {
+		// With only siguiente drawn on step 0, a click where atras would be changes nothing.
+		Ordenes(play, "wait 0.1", atras, "wait 3");
+		Assert.Equal("0", Barra());
+		Colocada("base", new Vector3(0, 0.5f, 2));
+		Fuera("tornillo A", new Vector3(-2, 8, 2));
+		Igual(new Vector3(17, 229, 0), Camara().eulerAngles);
+	}
+
+	[Fact]
 	public void AtrasAMitadBajaAlPasoAnteriorYRetrocede() {
 		// atras during the animation sends eje straight back to its offset of (-8, 3, 2), then
 		// steps down to 0.
@@ -186,6 +244,21 @@
 		Ordenes("wait 3");
 		Assert.Equal("0", Barra());
 		Assert.False(Visible("tornillo A"));
+	}
+
+	[Fact]
+	public void SiguienteEnElUltimoPasoNoAvanza() {
+		// On the last step every earlier part is in place, and a click where siguiente would be
+		// neither moves the bar nor the parts.
+		Ordenes(play, "wait 0.1", Paso(pasos - 1), "wait 0.1");
+		Assert.Equal((pasos - 1).ToString(), Barra());
+		Colocada("tornillo A", new Vector3(-2, 2, 2));
+		Colocada("eje", new Vector3(0, 3, 2));
+		Colocada("motor", new Vector3(3, 1.5f, 4));
+		Colocada("extrusor", new Vector3(0, 4, 3));
+		Ordenes(siguiente, "wait 3");
+		Assert.Equal((pasos - 1).ToString(), Barra());
+		Colocada("extrusor", new Vector3(0, 4, 3));
 	}
 
 	[Fact]
